The element list view loses track of what callers have checked and selected. After DisplayList rebuilds the list, checks and selections set through CheckElement and SelectElement are gone, even for elements that are still listed. Also, an element left checked by passing false for uncheckCurrent can never be cleared by a later call that passes true; selection has the same gap. Marks should follow their elements into the new list without notifying subscribers, and asking to clear the current mark should clear every tracked one. Elements that are removed, or missing from the new list, should lose their marks.

The view remembers one checked control in _currentCheckedControl and one selected control in _currentSelectedControl. Both fields hold an ElementControl, which is the visual row, and not the IElement that the caller passed in. Two separate problems follow from that choice, and they share one cure, so I want to handle them together.

The first problem is the rebuild. DisplayList replaces _controlList with a new list, and the rows of the old list get disposed; the IsDisposed test in CheckElement and its comment about a list rebuild exist for exactly that reason. Once the row is disposed, the field points at something useless, and the view no longer knows which element was checked. Nothing in the lines that prepare the new list puts a check or a selection back.

The second problem is the single slot. When CheckElement runs with uncheckCurrent set to false, the previous control stays checked, but the field is overwritten with the new one. The comment there admits that the previous control is no longer tracked. A later call with uncheckCurrent set to true therefore clears only the most recent control. SelectElement has the same shape and the same gap with unSelectCurrent.

Take a list with elements a, b and c, and the calls CheckElement(a, true), CheckElement(b, false) and CheckElement(c, true). Under the present lines the second call leaves a checked and moves the field to b. The third call unchecks b and checks c, so a and c end up checked, although the caller asked for the current check to be cleared. With every marked element tracked, the third call unchecks both a and b, and only c remains checked.

For the rebuild, take CheckElement(b, true) followed by DisplayList with a list that still contains b. Today the field keeps the old control of b, and nobody sets Check on the new one. With the new lines, b is looked up in the new list, its new control gets Check set to true, and that control replaces the old one in the tracking. If the new list holds only a and c, the lookup for b gives null and b is forgotten.

The cure is to track elements together with the control that currently shows the mark. Checks and selections follow the same rules and differ only in how the mark is applied: one sets the Check property and the other calls SetSelected. I therefore put the rules into a small private nested class, ElementMarks, which receives that one operation as a delegate, and the view holds one instance for each kind. The alternative is two parallel pairs of lists with duplicated loops in CheckElement and SelectElement, and two copies of such code drift apart easily.

I keep the control next to the element instead of looking it up again whenever a mark is cleared. SelectElement finds its control through SelectElementControl, whereas CheckElement uses GetElementControl, and the name of the former suggests that it may do more than search. Calling it merely to clear a mark could have side effects. Storing the control that was actually marked means that clearing touches the same object as it does now, still guarded by IsDisposed.

The entries live in a List of KeyValuePair and not in a Dictionary, for two reasons. The order of marking is worth keeping, because restoring in that order makes the latest selection the last one applied, as it was originally. A list also needs only equality of elements and does not depend on their hash codes staying stable while an element is being changed. The number of marked elements is probably small, so a linear search is no concern.

The place of the restore step matters. Setting Check or calling SetSelected may well make the control raise its event, and subscribers should not take a restored mark for a fresh user action. I therefore restore after the new list has been sent to the back and before the Checked, Expanded and Selected handlers are attached. Whatever the new list raises synchronously at that moment does not reach ElementChecked or ElementSelected.

Clearing also needs care with re-entrancy. Within CheckElement the handlers are attached, so unchecking a control could lead a subscriber back into CheckElement while the entries are being walked. UnmarkAll therefore takes a snapshot, empties the list and only then works through the snapshot. Mark records the entry before it applies the mark, which matches the present order, where the field is assigned before Check is set to true.

Some details of the present behaviour should stay. If the element has no control in the current list, both methods return before anything is cleared, so a failed lookup does not cost the caller the existing marks. Checking the already checked element with uncheckCurrent set to true still unchecks it and checks it again. Marking an element twice must not produce two entries, so Mark first forgets any earlier entry for the same element.

Remove needs one addition. If an element leaves the list and its mark stays recorded, a later DisplayList that contains the element again would show it checked for no obvious reason. Forgetting the element right after _controlList.Remove avoids that. The same thinking applies to elements that are missing from a new list: their marks are dropped for good and do not come back when an earlier list is displayed again.

What callers notice is limited to the requested difference. TestConfigurationViewProvider creates one ElementListView and hands out the same instance again, so one view probably goes through several DisplayList calls, and TestConfigSelectionView derives from it. A caller that marks an element after each DisplayList with the clearing flag set to true ends up with only that mark. A caller that passes false right after a rebuild will now also see the carried-over marks, and that use should be checked. It also has to be checked that a user's own click ends in CheckElement or SelectElement, since the view tracks only what arrives through those two methods.

Tests should pin down the a, b, c sequence with only c left checked, and the same sequence for selection. They should check that a mark survives DisplayList when its element is still listed, that no ElementChecked or ElementSelected event is raised by the restore, and that an element missing from one list stays unmarked when it reappears in the next. A last case should remove a marked element, display a list that contains it again and find it unmarked.

@@ -3,8 +3,9 @@
  * DisplayList call and handing the old and new lists to a transition. When the transition
  * completes, the old list is removed. Checked and selected events from the list are re-raised to
  * this view's subscribers, and expanded events become the base view's expanded signal. The view
- * tracks the currently checked and selected element controls so callers can move the check or
- * selection. SetDisplaySize sizes the panel and fits the list inside it, inset by ListOffset.
+ * tracks which elements callers have checked and selected, so callers can move the check or
+ * selection, and carries these marks over to the new list when the list is rebuilt.
+ * SetDisplaySize sizes the panel and fits the list inside it, inset by ListOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
         /// </summary>
         private const int ListOffset = 4;
         private ControlList _controlList;
-        private ElementControl _currentCheckedControl;
-        private ElementControl _currentSelectedControl;
+        /// <summary>
+        /// Elements checked through CheckElement.
+        /// </summary>
+        private readonly ElementMarks _checkedMarks =
+            new ElementMarks((control, marked) => control.Check = marked);
+        /// <summary>
+        /// Elements selected through SelectElement.
+        /// </summary>
+        private readonly ElementMarks _selectedMarks =
+            new ElementMarks((control, marked) => control.SetSelected(marked));
 
         public ElementListView()
         {
@@ -53,6 +62,10 @@
             get { return Parent; }
         }
 
+        /// <summary>
+        /// Replaces the displayed list. Elements marked through CheckElement or SelectElement keep
+        /// their marks if the new list contains them. The marks of all other elements are dropped.
+        /// </summary>
         public void DisplayList(ElementList elementList, Transition transition)
         {
             // The old list is captured before CreateControlsList replaces _controlList, so the
@@ -102,6 +115,11 @@
             // The new list starts behind the existing controls. OnTransitionComplete brings it to
             // the front.
             _controlList.SendToBack();
+
+            // Marks are restored before the handlers are attached, so subscribers do not mistake a
+            // restored mark for a new check or selection.
+            _checkedMarks.Restore(element => _controlList.GetElementControl(element));
+            _selectedMarks.Restore(element => _controlList.SelectElementControl(element));
 
             _controlList.Checked += OnElementChecked;
             _controlList.Expanded += OnElementExpanded;
@@ -138,6 +156,9 @@
             if (_controlList != null)
             {
                 _controlList.Remove(toRemove);
+                // A removed element must not come back marked if a later list contains it again.
+                _checkedMarks.Forget(toRemove);
+                _selectedMarks.Forget(toRemove);
             }
         }
 
@@ -157,24 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks the element. With uncheckCurrent, every element checked through this method before
+        /// is unchecked first. Without it, those elements stay checked and stay tracked.
+        /// </summary>
         public void CheckElement(IElement element, bool uncheckCurrent)
         {
-            // Does nothing if the element has no control in the current list. A previous control
-            // is unchecked only when asked and not yet disposed (for example, after a list
-            // rebuild). Without uncheckCurrent, the previous control stays checked but is no
-            // longer tracked.
+            // Does nothing if the element has no control in the current list, so a failed lookup
+            // leaves the existing checks alone.
             var newCheckedControl = _controlList.GetElementControl(element);
             if (newCheckedControl == null) {return;}
 
-            if (uncheckCurrent && _currentCheckedControl != null && !_currentCheckedControl.IsDisposed)
-            {
-                _currentCheckedControl.Check = false;
-            }
-
-            _currentCheckedControl = newCheckedControl;
-            _currentCheckedControl.Check = true;
+            if (uncheckCurrent)
+            {
+                _checkedMarks.UnmarkAll();
+            }
+
+            _checkedMarks.Mark(element, newCheckedControl);
         }
         
+        /// <summary>
+        /// Selects the element. With unSelectCurrent, every element selected through this method
+        /// before is unselected first. Without it, those elements stay selected and stay tracked.
+        /// </summary>
         public void SelectElement(IElement element, bool unSelectCurrent)
         {
             // Same pattern as CheckElement, but the control is found through SelectElementControl
@@ -182,13 +208,12 @@
             var newSelectedControl = _controlList.SelectElementControl(element);
             if (newSelectedControl == null) {return;}
 
-            if (unSelectCurrent && _currentSelectedControl != null && !_currentSelectedControl.IsDisposed)
-            {
-                _currentSelectedControl.SetSelected(false);
-            }
-
-            _currentSelectedControl = newSelectedControl;
-            _currentSelectedControl.SetSelected(true);
+            if (unSelectCurrent)
+            {
+                _selectedMarks.UnmarkAll();
+            }
+
+            _selectedMarks.Mark(element, newSelectedControl);
         }
 
         public override void SetDisplaySize(Size displaySize)
@@ -219,6 +244,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The elements that carry one kind of mark (check or selection), in the order in which they
+        /// were marked. Each is kept with the control that shows its mark.
+        /// </summary>
+        private class ElementMarks
+        {
+            private readonly Action<ElementControl, bool> _applyMark;
+            private readonly List<KeyValuePair<IElement, ElementControl>> _entries =
+                new List<KeyValuePair<IElement, ElementControl>>();
+
+            /// <param name="applyMark">Sets (true) or clears (false) the mark on a control.</param>
+            public ElementMarks(Action<ElementControl, bool> applyMark)
+            {
+                _applyMark = applyMark;
+            }
+
+            public void Mark(IElement element, ElementControl control)
+            {
+                // An element that is marked again keeps a single entry, which moves to the end.
+                Forget(element);
+                _entries.Add(new KeyValuePair<IElement, ElementControl>(element, control));
+                _applyMark(control, true);
+            }
+
+            public void UnmarkAll()
+            {
+                foreach (var entry in TakeEntries())
+                {
+                    if (!entry.Value.IsDisposed)
+                    {
+                        _applyMark(entry.Value, false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops tracking the element without touching its control.
+            /// </summary>
+            public void Forget(IElement element)
+            {
+                _entries.RemoveAll(entry => Equals(entry.Key, element));
+            }
+
+            /// <summary>
+            /// Marks the tracked elements again on the controls that findControl returns. Elements
+            /// for which it returns null are forgotten.
+            /// </summary>
+            public void Restore(Func<IElement, ElementControl> findControl)
+            {
+                foreach (var entry in TakeEntries())
+                {
+                    var control = findControl(entry.Key);
+                    if (control != null)
+                    {
+                        Mark(entry.Key, control);
+                    }
+                }
+            }
+
+            private KeyValuePair<IElement, ElementControl>[] TakeEntries()
+            {
+                // Callers walk a copy, because changing a mark can raise events whose handlers
+                // mark other elements.
+                var entries = _entries.ToArray();
+                _entries.Clear();
+                return entries;
+            }
         }
 
         #region Component Designer generated code
